An action for a view can only flip it: running it on a view that is already open closes it again. A controller that wants a menu entry which always brings a view up, or always puts it away, has no way to ask for that. Let whoever creates the action choose the show/hide behaviour, for a live view or a descriptor, and keep flipping as the default.

Execute builds its ShowHideEvent with ShowHideMode.Toggle written straight into the call. The event already has a slot for the mode, so the choice between flipping and anything else exists one level down, but the action never lets its creator make it. The result depends entirely on the view's state when the user clicks, which suits a checkable menu entry and is wrong for an entry meant to say "bring this up".

The mode belongs to the action instance, so I keep it in a protected field next to controller, viewDescriptor and view, starting out as Toggle. Two further constructors take the mode as a third argument, one for a live view and one for a descriptor, and each delegates to the two-argument constructor of the same kind before storing the mode. That way title, menu order and the rest of the set-up are not written out a second time. I prefer this to an optional parameter on the present constructors, because that would change their signatures for anything already compiled against them. A settable property would also work, but it would let the behaviour of an entry change after it has been put in a menu, which nobody needs here.

The controllers that build this action today, among them the help area, navigation and properties ones, pass only themselves and a descriptor. They still bind to the two-argument form, and the field's initial value gives them Toggle. Take new ViewShowHideAction(controller, viewDescriptor): Execute sends an event with Toggle now and sends the same afterwards. Now suppose a caller wants show-only behaviour for a view that is displayed. Under the present code the only event it can get carries Toggle, which presumably closes the view. With the mode passed as the third argument, the event carries that mode, and the view should stay open.

ShowHideMode presumably has fixed show and hide members besides Toggle, since an enumeration with a single value would make little sense as an event argument; I still have to check their names and that the event's handler honours them. The action itself does not interpret the value, it only forwards it, so it needs no branch per mode. The check state is described as coming from whether the view is displayed, and that stays meaningful for a show-only entry, so I leave it alone. The opening comment says the action toggles the view, and the one in Execute says Toggle leaves the choice to the current state; both need rewording, since Toggle becomes only the default.

A test should use a controller stub that captures the event given to ProcessAppEvent. It should pin down that both two-argument constructors produce Toggle, that both three-argument ones pass through the exact mode they receive, and that running the action twice sends that same mode twice. It is also worth asserting that an action created with an explicit mode has the same text as one created without, which guards the delegation between constructors.

@@ -1,5 +1,6 @@
 /*
- * Toggles a view between shown and hidden by sending a ShowHideEvent to the controller, and
+ * Shows or hides a view by sending a ShowHideEvent to the controller, toggling the view unless
+ * the action was created with another ShowHideMode, and
  * reports a check state from whether that view is displayed. An instance wraps either a live view
  * or a view descriptor, leaving the other null, and CheckMode chooses its lookup by which one is
  * set.
@@ -19,6 +20,7 @@
 		protected IController controller;
 		protected ViewDescriptor viewDescriptor;
 		protected IView view;
+		protected ShowHideMode showHideMode = ShowHideMode.Toggle;
 
 		/// <summary>
 		/// Create a ViewShowHideAction based on a view rather than a view descriptor
@@ -54,11 +56,35 @@
 			iconName = null;
 		}
 
+		/// <summary>
+		/// Create a ViewShowHideAction based on a view, with a given show/hide mode
+		/// </summary>
+		/// <param name="controller"></param>
+		/// <param name="view"></param>
+		/// <param name="showHideMode">The mode sent to the controller on execution</param>
+		public ViewShowHideAction(IController controller, IView view, ShowHideMode showHideMode)
+			: this(controller, view)
+		{
+			this.showHideMode = showHideMode;
+		}
+
+		/// <summary>
+		/// Create a ViewShowHideAction based on a view descriptor, with a given show/hide mode
+		/// </summary>
+		/// <param name="controller"></param>
+		/// <param name="viewDescriptor"></param>
+		/// <param name="showHideMode">The mode sent to the controller on execution</param>
+		public ViewShowHideAction(IController controller, ViewDescriptor viewDescriptor, ShowHideMode showHideMode)
+			: this(controller, viewDescriptor)
+		{
+			this.showHideMode = showHideMode;
+		}
+
 		public override void Execute()
 		{
-			// Both view and descriptor go into the event, one of them null, and Toggle mode leaves
-			// the show-or-hide choice to the current state.
-			ShowHideEvent showHideEvent = new ShowHideEvent(this, controller, view, viewDescriptor, ShowHideMode.Toggle);
+			// Both view and descriptor go into the event, one of them null. The default Toggle mode
+			// leaves the show-or-hide choice to the current state.
+			ShowHideEvent showHideEvent = new ShowHideEvent(this, controller, view, viewDescriptor, showHideMode);
 			controller.ProcessAppEvent(showHideEvent);
 		}
 
